When an administration control raises an action, it never learns what became of it. The model may have finished it, the user may have backed out, or the model may have refused or failed, and the control sees the same in every case. Please let a model tell the control how an action ended, with a text for the user and, for actions on several rows, a result per row. A mixed result must not look like success, and a model that says nothing must be recognisable as such. Existing controls and models must keep working unchanged.

The contract between control and model runs through one event. The control raises PerformAction with an AdminControlActionEventArgs, and the model receives it in HandlePerformAction, which returns void. The arguments hold ActionKey, KeyExtension and Tag, and all three describe the request. Nothing in them is meant for the answer, so once the event returns the control knows what it asked for and nothing about what happened.

One case already works in the other direction. CurrentItemChangedEventArgs has a PreviewImageKey with a public setter, and the drawing model writes its image key into it while handling the event. So the pattern of a model answering through the event arguments exists, but only for a preview key and only for that one action. I want to generalise it, not invent a second channel.

The obvious alternative is to change HandlePerformAction to return a result. That breaks every class that implements IAdminModel, and it no longer fits the EventHandler signature the control's event has. Adding a member to either interface has the same problem: the drawing and SMD file models implement IAdminModel directly and would stop compiling. Additions to the argument class cost existing code nothing.

Tag is settable and could carry an answer today, but it is the wrong place. The standard model reads it as an int array when assigning, so it is input there. Overwriting it with a result would destroy the selection the control may still want, and every pair of control and model would need a private agreement about the type. A named, typed answer avoids both.

For the outcome itself I need more than a boolean. Completed, Canceled, Refused and Failed call for different reactions: a cancellation by the user deserves silence, a refusal deserves an explanation, a failure probably deserves a message box. The fifth value, NotReported, is zero and matters most at the start, because no model reports anything yet. Treating silence as success would be a guess, and treating it as failure would make every current model look broken.

Actions over several rows are why a single value is too coarse. Take arguments whose Tag is an int array with 2 and 5, where the model manages row 2 and fails on row 5. Under the present lines the control gets back ActionKey, KeyExtension and Tag just as it sent them, the same as if both rows had gone through or neither had.

With the new members the model calls ReportItem(2, AdminActionOutcomes.Completed) and ReportItem(5, AdminActionOutcomes.Failed, "Entry is in use"). Outcome is then Failed, OutcomeMessage is "Entry is in use", GetItemIndices(AdminActionOutcomes.Completed) gives an array with 2, and the same call for Failed gives an array with 5. The control can keep row 5 selected and show the text.

Combining reports needs a rule, and I make the enum order carry it: the values rise in severity and Outcome is the maximum. That way the order in which rows are processed does not matter, and a late success cannot hide an earlier failure. It also covers an event with more than one subscriber, since each adds its own report. The price is that the order of the enum members now has meaning, so the enum's comment says so.

The message follows the same rule. OutcomeMessage looks only at reports that have the overall outcome and takes the first one with a text. If row 5 fails without a text and row 7 fails with one, the control gets the text of row 7. If row 2 completes with a remark and row 5 fails silently, the message is null, because showing the remark next to a failure would mislead.

The same row may be reported twice, for instance when a model finishes a first step and fails in a second. GetItemIndices therefore groups by row and compares the row's most severe outcome, so the row appears under Failed and not under Completed as well. Reports about the whole action carry the index -1 and are left out of the row lists, though they do count towards Outcome.

Row numbers become ambiguous as soon as an action removes entries, because the rows behind a removed one move up. I define ItemIndex as the position in Items when the action was raised, which matches the numbers the control itself sent. Two inputs are plain programming errors and throw ArgumentOutOfRangeException: a report of NotReported, which would be a report saying that there is none, and a negative row passed to ReportItem, which could otherwise pass for a report about the whole action.

Timing is part of the contract as well. The control reads the outcome when its event returns, so the comment on HandlePerformAction asks for the report before returning. A model that hands work to another thread leaves NotReported behind, which is honest. I considered an event for late answers, but it brings locking and marshalling questions, and no code here needs it yet.

The selection change shows why preview and outcome stay separate. With NewIndex 3 and no image for that entry, PreviewImageKey stays null, and today that is all the control sees whether the entry has no preview or loading it went wrong. Afterwards the key is still null, but a model can add Report(AdminActionOutcomes.Failed, text) in the second case. I do not let the setter report success by itself, because a control may fill in the key too. While in the comments I also move the summary describing the control: it sits above ModelStates today, and it is the place to say where the answer is found.

A test should pin down that fresh arguments give NotReported, a null message and empty row lists, and that both constructors behave alike there. It should report Failed then Completed, and the reverse, and expect Failed both times. It should cover a row reported twice, a whole-action report absent from the row lists, the two rejected inputs, and that Tag and KeyExtension keep their values after reporting. Letting the individual models report and the controls react can follow one at a time, since silence remains a valid state.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Fensarex.StrakonDialogs.Admin
 {
     /// <summary>
     /// Model side of an administration dialog: the entries shown in the grid of the hosted
-    /// <see cref="IAdminControl"/> and the handling of the actions the control raises.
+    /// <see cref="IAdminControl"/>, the handling of the actions the control raises and the answer
+    /// how each of them ended.
     /// </summary>
     public interface IAdminModel : INotifyPropertyChanged
     {
@@ -24,6 +27,10 @@
 
         string[] GetOptionsForProperty(string propertyName);
         void HandleElementViewModelPropertyChanged(object sender, PropertyChangedEventArgs e);
+        /// <summary>
+        /// Performs the action and reports through the event arguments how it ended, before returning.
+        /// Without a report the outcome stays <see cref="AdminActionOutcomes.NotReported"/>.
+        /// </summary>
         void HandlePerformAction(object sender, AdminControlActionEventArgs e);
         DialogResult ShowDialog();
     }
@@ -46,13 +53,14 @@
 
     public delegate string[] SetOptionsDelegate(string propertyName);
 
-    /// <summary>
-    /// The control hosted by the <see cref="AdminDialog"/>; it raises PerformAction for every user
-    /// action and lets the model do the work.
-    /// </summary>
     [Flags]
     public enum ModelStates { None = 0, AllowCreateNewEntry = 1, AllowCreateNewLayer = 2, IsDirty = 4 }
 
+    /// <summary>
+    /// The control hosted by the <see cref="AdminDialog"/>; it raises PerformAction for every user
+    /// action and lets the model do the work. When the event returns, the control finds the answer
+    /// of the model in <see cref="AdminControlActionEventArgs.Outcome"/>.
+    /// </summary>
     public interface IAdminControl
     {
         event EventHandler<AdminControlActionEventArgs> PerformAction;
@@ -115,6 +123,44 @@
     }
 
     /// <summary>
+    /// How an action ended. The values are ordered by severity: of several reports the most severe
+    /// one decides the outcome of the action.
+    /// </summary>
+    public enum AdminActionOutcomes
+    {
+        NotReported = 0,
+        Completed,
+        Canceled,
+        Refused,
+        Failed,
+    }
+
+    /// <summary>
+    /// Answer of a model to an action, either for the whole action or for one row of the grid.
+    /// </summary>
+    public class AdminActionReport
+    {
+        public const int WholeAction = -1;
+
+        /// <summary>
+        /// Index in <see cref="IAdminModel.Items"/> when the action was raised, or WholeAction.
+        /// </summary>
+        public int ItemIndex { get; private set; }
+        public AdminActionOutcomes Outcome { get; private set; }
+        public string Message { get; private set; }
+
+        public AdminActionReport(int itemIndex, AdminActionOutcomes outcome, string message)
+        {
+            if (outcome == AdminActionOutcomes.NotReported)
+                throw new ArgumentOutOfRangeException("outcome");
+
+            ItemIndex = itemIndex;
+            Outcome = outcome;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Extension keys of the controls travel as this type; the controls define their own values.
     /// </summary>
     public enum ControlActionKeys
@@ -122,12 +168,38 @@
         NotDefined = 0,
     }
 
+    /// <summary>
+    /// An action requested by the control, together with the reports of the model about it.
+    /// </summary>
     public class AdminControlActionEventArgs : EventArgs
     {
+        private readonly List<AdminActionReport> reports = new List<AdminActionReport>();
+
         public AdminControlActionKeys ActionKey { get; private set; }
         public int KeyExtension { get; private set; }
         public object Tag { get; set; }
 
+        /// <summary>
+        /// The most severe outcome reported so far.
+        /// </summary>
+        public AdminActionOutcomes Outcome
+        {
+            get { return reports.Count == 0 ? AdminActionOutcomes.NotReported : reports.Max(r => r.Outcome); }
+        }
+
+        /// <summary>
+        /// The first text reported together with the current <see cref="Outcome"/>, or null.
+        /// </summary>
+        public string OutcomeMessage
+        {
+            get
+            {
+                AdminActionOutcomes outcome = Outcome;
+                return reports.Where(r => r.Outcome == outcome && !string.IsNullOrEmpty(r.Message))
+                    .Select(r => r.Message).FirstOrDefault();
+            }
+        }
+
         public AdminControlActionEventArgs(AdminControlActionKeys actionKey, int keyExtension = 0)
         {
             ActionKey = actionKey;
@@ -138,11 +210,39 @@
             : this(actionKey, (int)keyExtension)
         {
         }
+
+        public void Report(AdminActionOutcomes outcome, string message = null)
+        {
+            reports.Add(new AdminActionReport(AdminActionReport.WholeAction, outcome, message));
+        }
+
+        public void ReportItem(int itemIndex, AdminActionOutcomes outcome, string message = null)
+        {
+            if (itemIndex < 0)
+                throw new ArgumentOutOfRangeException("itemIndex");
+
+            reports.Add(new AdminActionReport(itemIndex, outcome, message));
+        }
+
+        /// <summary>
+        /// The rows whose most severe report has the given outcome.
+        /// </summary>
+        public int[] GetItemIndices(AdminActionOutcomes outcome)
+        {
+            return reports.Where(r => r.ItemIndex != AdminActionReport.WholeAction)
+                .GroupBy(r => r.ItemIndex)
+                .Where(g => g.Max(r => r.Outcome) == outcome)
+                .Select(g => g.Key).ToArray();
+        }
     }
 
     public class CurrentItemChangedEventArgs : AdminControlActionEventArgs
     {
         public int NewIndex { get; set; }
+        /// <summary>
+        /// Key of the preview image. A missing key only means that there is no preview; a failure
+        /// is reported through the outcome.
+        /// </summary>
         public string PreviewImageKey { get; set; }
 
         public CurrentItemChangedEventArgs()
